HMComboBox has separate values for its own font and its context font (weight, size, family), and for its own and its menu's corner radius. Nothing ties them together, so anyone wanting a uniform look must set and update every value twice. Let users opt in through two bindable switches, IsContextFontLinked and IsMenuCornerRadiusLinked, both off by default. While a switch is on, the context or menu values equal the component's own, through later changes and even when a context or menu value is assigned directly. Switching off keeps the last values.

The component describes two sets of values that usually belong together. FontWeight, FontSize and FontFamily each have a counterpart in ContextFontWeight, ContextFontSize and ContextFontFamily, and CornerRadius has one in MenuCornerRadius. The summaries present each of them as an independent value, and the setters of ContextFontFamily and MenuCornerRadius write only their own bindable property. Nothing here tells a user how to make one follow the other.

The cost shows when the look changes at run time. Suppose CornerRadius is 8 and MenuCornerRadius is 4, and a theme switch sets CornerRadius to 12. Today MenuCornerRadius stays at 4 until somebody remembers to assign it as well. A font change is worse, because three context values have to be repeated, and forgetting one gives a half-updated control.

I do not want to make the context values follow by default. Existing users may rely on a context font that differs from the main one, and a changed default would restyle their screens without warning. So the behaviour has to be opt-in, and both new switches default to false. With them off, no listener is attached and no value is copied.

I choose two switches and not one. A font and a corner radius are different decisions: it is reasonable to want the same typeface everywhere while keeping the menu's corners square. Within the font I keep weight, size and family together under IsContextFontLinked, because a separate switch for each would leave the user with as many things to set as before.

The tempting place for the copy is the CLR setters, for example assigning ContextFontFamily inside the FontFamily setter. That would miss most real updates: bindings, styles and XAML go straight to the bindable property and never run the CLR setter. The link has to react to the property change itself.

Overriding OnPropertyChanged would see every change, but this is a partial class, and another part may already override it, which would not compile. Subscribing to the component's own PropertyChanged event gives the same information without that risk. The subscription happens once, the first time a link is turned on, and a boolean field guards it. The handler is held by the component it refers to, so it does not keep the control alive any longer.

A self-binding from ContextFontSize to FontSize is another candidate. I decide against it because what happens when someone then assigns the target directly depends on the framework's binding precedence rules. I would rather have the rule stated in this class, where it can be read and tested.

That rule is that the link wins. The handler responds to a change of either side of a pair and always copies from the component's own value to the context or menu value. If it watched only the source side, XAML that sets both ContextFontSize and IsContextFontLinked would end differently depending on attribute order. Watching both sides makes the result the same either way.

Worked through with fonts: FontSize is 16 and ContextFontSize is 12. Turning IsContextFontLinked on copies immediately, so ContextFontSize becomes 16. Setting FontSize to 20 then brings ContextFontSize to 20 too. Assigning 12 to ContextFontSize directly raises a change, the handler copies 20 back, and it ends at 20. With the switch left off, the same assignments leave ContextFontSize at whatever it was last given.

Copying inside a change notification raises the question of loops. BindableObject raises no change when the new value equals the current one, so the copy back onto the target settles after one round. When the copy targets the property that is being set at that moment, the framework queues the nested assignment until the outer one finishes. Listeners may therefore briefly see the directly assigned value before the linked one, which I accept for a case where the user contradicts the switch.

I copy the raw result of GetValue instead of going through the typed accessors. The ContextFontFamily getter verifies that its value is a string, and I expect FontFamily to do the same, so a null family would trip that check in the middle of a copy. Passing the stored object along also lets one small helper serve weights, sizes, families and radii, because each pair shares a type.

Static initialisation needs some care. A static table of source and target pairs would look tidy, but the existing bindable properties appear to be declared in another part of the class, and the order in which static fields of different parts initialise is not something to build on. The table could capture nulls. Naming the bindable properties inside instance methods avoids this, since by then every static field is set. The two new bindable properties only hold a lambda that runs later, so they are safe beside their accessors.

Turning a switch off does not restore earlier values. The context or menu keeps what it last received and is free to be assigned again. Restoring would mean remembering values that may have been out of date for a long time, and it would cause a visible jump. Since the copy uses SetValue, it probably also replaces a one-way binding on the target, which fits a user asking for the link. The summaries of the paired properties have to mention the link, because otherwise an assignment that does not stick would be puzzling. The drop-down box builds its CornerRadius from a passed value and the box's own CornerRadius; it probably picks up the copied radius as it does any other change, but that still has to be checked on screen.

Tests should pin down that both switches start false and that changing FontSize or CornerRadius then leaves the counterpart alone. With a link on, they should cover the immediate copy, a later change of each of the four source values, and a direct assignment to the target being overruled. They should set the switch before and after the target value and expect the same result. Finally, they should turn a link off, change the source, see the target keep its value, then turn it on again and see the current source value arrive.

@@ -7,6 +7,9 @@
 {
     /// <summary>
     /// ComboBox component.
+    /// The context font and the menu corner radius are independent values by default.
+    /// Set IsContextFontLinked or IsMenuCornerRadiusLinked to make them follow the font
+    /// or the corner radius of the component.
     /// </summary>
     public partial class HMComboBox : ContentView, IBackElement
     {
@@ -26,6 +29,7 @@
 
         /// <summary>
         /// Gets or sets the font size of the component.
+        /// While IsContextFontLinked is true, ContextFontSize follows this value.
         /// Return : float - The font size of the component.
         /// </summary>
         public float FontSize
@@ -40,6 +44,7 @@
 
         /// <summary>
         /// Gets or sets the font weight of the component.
+        /// While IsContextFontLinked is true, ContextFontWeight follows this value.
         /// Return : int - The font weight of the component.
         /// </summary>
         public int FontWeight
@@ -54,6 +59,7 @@
 
         /// <summary>
         /// Gets or sets the context font weight of the component.
+        /// While IsContextFontLinked is true, this value is always replaced by FontWeight.
         /// Return : int - The context font weight of the component.
         /// </summary>
         public int ContextFontWeight
@@ -68,6 +74,7 @@
 
         /// <summary>
         /// Gets or sets the context font size of the component.
+        /// While IsContextFontLinked is true, this value is always replaced by FontSize.
         /// Return : float - The context font size of the component.
         /// </summary>
         public float ContextFontSize
@@ -82,6 +89,7 @@
 
         /// <summary>
         /// Gets or sets the font family of the component.
+        /// While IsContextFontLinked is true, ContextFontFamily follows this value.
         /// Return : string - The font family of the component.
         /// </summary>
         public string FontFamily
@@ -96,6 +104,7 @@
 
         /// <summary>
         /// Gets or sets the context font family of the component.
+        /// While IsContextFontLinked is true, this value is always replaced by FontFamily.
         /// Return : string - The context font family of the component.
         /// </summary>
         public string ContextFontFamily
@@ -109,6 +118,33 @@
         }
 
         /// <summary>
+        /// Bindable property of IsContextFontLinked.
+        /// </summary>
+        public static readonly BindableProperty IsContextFontLinkedProperty = BindableProperty.Create(
+            nameof( IsContextFontLinked ),
+            typeof( bool ),
+            typeof( HMComboBox ),
+            false,
+            propertyChanged: ( bindable, oldValue, newValue ) => ( (HMComboBox)bindable ).OnContextFontLinkChanged() );
+
+        /// <summary>
+        /// Gets or sets whether or not the context font follows the font of the component.
+        /// While true, ContextFontWeight, ContextFontSize and ContextFontFamily are kept equal to
+        /// FontWeight, FontSize and FontFamily, and values assigned to them directly are overruled.
+        /// When set back to false, the context font keeps its last values.
+        /// Return : bool - If true the context font follows the font of the component.
+        /// </summary>
+        public bool IsContextFontLinked
+        {
+            get
+            {
+                HMDebug.Verify( GetValue( IsContextFontLinkedProperty ) is bool );
+                return (bool)GetValue( IsContextFontLinkedProperty );
+            }
+            set { SetValue( IsContextFontLinkedProperty, value ); }
+        }
+
+        /// <summary>
         /// Gets or sets the background color of the component.
         /// Return : Color - The background color of the component.
         /// </summary>
@@ -152,6 +188,7 @@
 
         /// <summary>
         /// Gets or sets the corner radius of the component.
+        /// While IsMenuCornerRadiusLinked is true, MenuCornerRadius follows this value.
         /// Return : float - The corner radius of the component.
         /// </summary>
         public float CornerRadius
@@ -166,6 +203,7 @@
 
         /// <summary>
         /// Gets or sets the corner radius of the menu.
+        /// While IsMenuCornerRadiusLinked is true, this value is always replaced by CornerRadius.
         /// Return : float - The corner radius of the menu.
         /// </summary>
         public float MenuCornerRadius
@@ -179,6 +217,33 @@
         }
 
         /// <summary>
+        /// Bindable property of IsMenuCornerRadiusLinked.
+        /// </summary>
+        public static readonly BindableProperty IsMenuCornerRadiusLinkedProperty = BindableProperty.Create(
+            nameof( IsMenuCornerRadiusLinked ),
+            typeof( bool ),
+            typeof( HMComboBox ),
+            false,
+            propertyChanged: ( bindable, oldValue, newValue ) => ( (HMComboBox)bindable ).OnMenuCornerRadiusLinkChanged() );
+
+        /// <summary>
+        /// Gets or sets whether or not the corner radius of the menu follows the one of the component.
+        /// While true, MenuCornerRadius is kept equal to CornerRadius, and a value assigned
+        /// to it directly is overruled.
+        /// When set back to false, the menu keeps its last corner radius.
+        /// Return : bool - If true the corner radius of the menu follows the one of the component.
+        /// </summary>
+        public bool IsMenuCornerRadiusLinked
+        {
+            get
+            {
+                HMDebug.Verify( GetValue( IsMenuCornerRadiusLinkedProperty ) is bool );
+                return (bool)GetValue( IsMenuCornerRadiusLinkedProperty );
+            }
+            set { SetValue( IsMenuCornerRadiusLinkedProperty, value ); }
+        }
+
+        /// <summary>
         /// Gets or sets whether or not the selected icon is shown.
         /// Return : bool - If true shows the selected icon.
         /// </summary>
@@ -277,5 +342,90 @@
             }
             set { SetValue( DisableSelectItemsProperty, value ); }
         }
+
+        /// <summary>
+        /// True once the component listens to its own property changes to maintain the links.
+        /// </summary>
+        private bool m_IsLinkListenerAttached = false;
+
+        /// <summary>
+        /// Called when IsContextFontLinked changes.
+        /// Takes over the current font of the component when the link is turned on.
+        /// </summary>
+        private void OnContextFontLinkChanged()
+        {
+            if ( !IsContextFontLinked )
+            {
+                return;
+            }
+
+            AttachLinkListener();
+            CopyPropertyValue( FontWeightProperty, ContextFontWeightProperty );
+            CopyPropertyValue( FontSizeProperty, ContextFontSizeProperty );
+            CopyPropertyValue( FontFamilyProperty, ContextFontFamilyProperty );
+        }
+
+        /// <summary>
+        /// Called when IsMenuCornerRadiusLinked changes.
+        /// Takes over the current corner radius of the component when the link is turned on.
+        /// </summary>
+        private void OnMenuCornerRadiusLinkChanged()
+        {
+            if ( !IsMenuCornerRadiusLinked )
+            {
+                return;
+            }
+
+            AttachLinkListener();
+            CopyPropertyValue( CornerRadiusProperty, MenuCornerRadiusProperty );
+        }
+
+        /// <summary>
+        /// Starts listening to the property changes of the component. Does nothing if already listening.
+        /// Bindings and styles bypass the property setters, so the links rely on the change event.
+        /// </summary>
+        private void AttachLinkListener()
+        {
+            if ( m_IsLinkListenerAttached )
+            {
+                return;
+            }
+
+            m_IsLinkListenerAttached = true;
+            PropertyChanged += ( sender, args ) =>
+            {
+                if ( IsContextFontLinked )
+                {
+                    SynchronizePair( args, FontWeightProperty, ContextFontWeightProperty );
+                    SynchronizePair( args, FontSizeProperty, ContextFontSizeProperty );
+                    SynchronizePair( args, FontFamilyProperty, ContextFontFamilyProperty );
+                }
+
+                if ( IsMenuCornerRadiusLinked )
+                {
+                    SynchronizePair( args, CornerRadiusProperty, MenuCornerRadiusProperty );
+                }
+            };
+        }
+
+        /// <summary>
+        /// Copies the source value to the target if the change concerns one of the two properties.
+        /// The target is watched too, so that a value assigned to it directly does not break the link.
+        /// </summary>
+        private void SynchronizePair( System.ComponentModel.PropertyChangedEventArgs args, BindableProperty source, BindableProperty target )
+        {
+            if ( args.PropertyName == source.PropertyName || args.PropertyName == target.PropertyName )
+            {
+                CopyPropertyValue( source, target );
+            }
+        }
+
+        /// <summary>
+        /// Copies the stored value of a property to another property of the same type.
+        /// </summary>
+        private void CopyPropertyValue( BindableProperty source, BindableProperty target )
+        {
+            SetValue( target, GetValue( source ) );
+        }
     }
 }
